The three factory methods of ScriptGenerationResult each spell out the same object construction: the resource id, the Succeeded flag and a Details list. The rule that every result owns its own Details list is written only in a comment inside CreateNotImplementedResult. That comment also speaks of an empty list for every factory, which is wrong for failed validation. Please state the construction and that rule once, so that the factories differ only in their values and cannot drift apart. Callers must notice nothing: signatures, property values, list independence and the exception for null details stay as they are.

CreateNotImplementedResult, CreateSuccedeedResult and CreateValidationFailedResult all return an object initializer that sets the same three properties: MessageResourceId, Succeeded and Details. Only the values differ. The first uses "IDS_ERR_NotImplemented" with false, the second an empty string with true, and the third "IDS_ERR_ScriptValidationFailed" with false. The first two give Details a new List<string>(0), while the third fills it with details.ToList().

The repetition matters because the factories share a rule that no shared code expresses. Details is a settable ICollection<string>, so a caller may add entries to the list it receives, and two results must therefore never hold the same list. Today that rule is a comment inside CreateNotImplementedResult, although it is about every factory. Someone who changes one of the other two methods has no reason to read it there. The comment is also inaccurate, since it says that each factory returns a new empty list, whereas CreateValidationFailedResult returns a list with the entries it was given.

I want one private method, CreateResult, that takes the resource id, the success flag and the detail sequence, and builds the object. Each factory then becomes a single return statement that supplies its three values. CreateResult always calls ToList() on the sequence, so the creation of a separate list happens in one place for all three cases. The comment about sharing moves to that method, reworded to speak of a new list copied from the given sequence, which is true for empty and filled results alike.

The two factories without details pass Enumerable.Empty<string>(). That sequence may well be one shared instance, but this does no harm, because it is only the source of the copy and is never stored in the result. Passing null for "no details" and translating it inside CreateResult would be a mistake. CreateValidationFailedResult hands its argument straight through, so a null from a caller would silently become an empty list instead of an exception. With an empty sequence, the two situations stay distinct.

I considered a constructor with three parameters instead. Declaring one removes the implicit parameterless constructor, and other code probably creates this type with an object initializer, since all its properties have public setters. I would then have to declare the parameterless constructor again just to stay compatible. I also considered having CreateResult accept a finished List<string>, but then each factory would again be responsible for supplying a fresh list, which is exactly the rule I want to hold in one place. A private static method avoids both problems and leaves the public surface of the class alone.

Take CreateValidationFailedResult with an array holding "a" and "b". Under the present lines the result has MessageResourceId "IDS_ERR_ScriptValidationFailed", Succeeded false and a Details list containing "a" and "b" in that order. Under the new lines the same array reaches CreateResult, ToList() copies it there, and all three properties have the same values. If the caller changes the array afterwards, the result is unaffected in both versions, because the copy is made before the factory returns.

For CreateSuccedeedResult the present lines give an empty string as MessageResourceId, Succeeded true and a list with Count 0. The new lines pass the empty string and true, and ToList() on the empty sequence gives a new List<string> with Count 0. Adding "x" to the Details of one such result leaves a second result at Count 0, before and after the change. The Message property is set by none of the three initializers, and CreateResult does not set it either, so it remains null.

The null case deserves care because it is easy to alter by accident. Today CreateValidationFailedResult(null) fails in details.ToList() with an ArgumentNullException raised by LINQ. The same extension method is still called on the same null reference, only one method deeper, so the exception type and its parameter name are unchanged. I am deliberately not adding a guard of my own, since it would report a different parameter name. No new import is needed, because Enumerable.Empty comes from the same LINQ namespace as the ToList() call already in use.

Tests should pin the three property values of each factory, including the empty string rather than null for success. They should also check that two results from the same factory have different Details instances that can be added to independently, that validation details are copied in order, and that null details throw ArgumentNullException. All of these checks should pass on the present code as well, which makes them a suitable safety net for a change that is meant to have no visible effect.

@@ -14,14 +14,7 @@
         /// <returns>A default instance.</returns>
         public static ScriptGenerationResult CreateNotImplementedResult()
         {
-            // Each factory returns a new empty Details list, so callers can add to it without
-            // sharing state.
-            return new ScriptGenerationResult()
-            {
-                MessageResourceId = "IDS_ERR_NotImplemented",
-                Succeeded = false,
-                Details = new List<string>(0)
-            };
+            return CreateResult("IDS_ERR_NotImplemented", false, Enumerable.Empty<string>());
         }
 
 
@@ -30,12 +23,7 @@
         /// </summary>
         public static ScriptGenerationResult CreateSuccedeedResult()
         {
-            return new ScriptGenerationResult()
-            {
-                MessageResourceId = "",
-                Succeeded = true,
-                Details = new List<string>(0)
-            };
+            return CreateResult("", true, Enumerable.Empty<string>());
         }
 
 
@@ -44,12 +32,7 @@
         /// </summary>
         public static ScriptGenerationResult CreateValidationFailedResult(IEnumerable<string> details)
         {
-            return new ScriptGenerationResult()
-            {
-                MessageResourceId = "IDS_ERR_ScriptValidationFailed",
-                Succeeded = false,
-                Details = details.ToList()
-            };
+            return CreateResult("IDS_ERR_ScriptValidationFailed", false, details);
         }
 
 
@@ -74,5 +57,26 @@
         /// filled. If there are failures this list contains info's about the errors.
         /// </summary>
         public ICollection<string> Details { get; set; }
+
+        /// <summary>
+        /// Builds the result for all factories. Details is always a new list copied from the given
+        /// sequence, so callers can add to it without sharing state. A null sequence throws.
+        /// </summary>
+        /// <param name="messageResourceId">The resource id of the message to display.</param>
+        /// <param name="succeeded">Succeeded or not.</param>
+        /// <param name="details">The details to copy; an empty sequence if there are none.</param>
+        /// <returns>A new instance.</returns>
+        private static ScriptGenerationResult CreateResult(
+            string messageResourceId,
+            bool succeeded,
+            IEnumerable<string> details)
+        {
+            return new ScriptGenerationResult()
+            {
+                MessageResourceId = messageResourceId,
+                Succeeded = succeeded,
+                Details = details.ToList()
+            };
+        }
     }
 }
